The Connect and Host buttons store whatever is typed into the port fields, including empty text, letters or numbers outside the port range. The multiplayer scene then starts with an unusable port. Invalid ports should be rejected at the menu, keeping the previous valid choice in effect.

Right now `Connect` trims `serverPort.text` and writes it into `Options.Menu["serverPort"]` without checking it. `Host` does the same with `hostPort.text`. Both also change the network mode: `Connect` removes `isHost`, and `Host` sets it. So a typo like "77a7" or an out-of-range value like "70000" gets recorded, and the mode switch happens anyway. The mistake probably only shows up once MPController reads the value after the multiplayer scene has loaded, which is far from the field where the user made it.

The fix belongs in these two handlers, since they are the only places that turn port field text into stored options. A port is valid if it parses as an unsigned 16-bit number other than zero. A small static helper that uses `ushort.TryParse` covers both buttons, so the rule is not written twice. When the check fails, the handler returns before storing anything, so the IP, the port and the `isHost` flag stay as they were. It also resets the field to the stored value, using the same expression `Start` uses, so the text on screen matches the setting that is actually in effect. I prefer this over clamping or silently dropping the key. Clamping would invent a port the user never chose. Dropping the key would leave MPController to cope with a missing value, which it probably doesn't do.

Some edge cases to handle. Empty text now counts as invalid, so clicking Connect with a blank port no longer wipes an earlier choice. "0" is rejected. `TryParse` accepts a leading "+", so "+80" passes, which is harmless. The stored value is still the trimmed text, so the stored format does not change. The server IP field is left unchecked, because an address or host name has no such simple rule here. A test should cover that "7777" is stored and switches the mode, while "70000" and "" leave the previous `serverPort` and `isHost` untouched.

Two examples. With "70000" typed, `Connect` today stores "70000" and removes `isHost`. After the change nothing is stored, `isHost` stays, and the field shows the earlier value. With "7777" typed, both the old and new code store "7777" and remove `isHost`.

@@ -48,15 +48,29 @@
 
     public void Connect()
     {
+        string port = serverPort.text.Trim();
+        if (!IsValidPort(port))
+        {
+            // Leaves the previous choice in place rather than storing a port that cannot be used.
+            serverPort.text = Options.Menu.ContainsKey("serverPort") ? Options.Menu["serverPort"] : "";
+            return;
+        }
         Options.Menu["serverIP"] = serverIP.text.Trim();
-        Options.Menu["serverPort"] = serverPort.text.Trim();
+        Options.Menu["serverPort"] = port;
         // Without isHost, MPController starts as a client using the address and port stored here.
         Options.Menu.Remove("isHost");
     }
     
     public void Host()
     {
-        Options.Menu["hostPort"] = hostPort.text.Trim();
+        string port = hostPort.text.Trim();
+        if (!IsValidPort(port))
+        {
+            // Leaves the previous choice in place rather than storing a port that cannot be used.
+            hostPort.text = Options.Menu.ContainsKey("hostPort") ? Options.Menu["hostPort"] : "";
+            return;
+        }
+        Options.Menu["hostPort"] = port;
         // The empty value is never read; MPController only checks that the key exists.
         Options.Menu["isHost"] = "";
     }
@@ -77,4 +91,10 @@
         print("QUIT");
         Application.Quit();
     }
+
+    private static bool IsValidPort(string text)
+    {
+        ushort port;
+        return ushort.TryParse(text, out port) && port != 0;
+    }
 }
